TextRunBuilder2 can return runs that do not match the text it was given. If the font stays the same but ApplyFont receives a different font matrix, the new matrix is ignored, so text that changes size is reported at the old size. Changing a matrix object after passing it in also alters runs that are already closed. Calling Finish again, or carrying on after it, repeats the last run. Each run should keep the font matrix last given to ApplyFont before its glyphs, unaffected by later changes to that object, and every glyph should appear in exactly one run.

A TextRun carries one font and one matrix, so the builder has to end a run whenever either of them changes. Today ApplyFont ends a run for only one of the two. After the first call it compares the ids of the two fonts' entries and calls FlushRun only when those ids differ. If they are equal, it does nothing at all, and the fontMatrix argument is dropped. The comment above the comparison even says so.

Changing the size while keeping the font is an ordinary thing for text to do, and the size arrives here through the matrix. Suppose ApplyFont is called with a font and a matrix scaled by 12, glyph A is appended, ApplyFont is called with the same font and a matrix scaled by 24, and then glyph B is appended. No explicit widths or heights are given. After Finish, the present code returns a single run with the text "AB" and the matrix scaled by 12. B is therefore reported at half its size.

With the new condition, the second ApplyFont call sees that the matrices differ and flushes. The result is two runs: "A" with the matrix scaled by 12, and "B" with the matrix scaled by 24. The overall width and height totals are probably scaled by currentMatrix as well. If so, they become right for B without any further work, because currentMatrix is now the matrix that was really applied.

I considered a smaller fix that only assigns currentMatrix when the ids are equal. That would be wrong, because FlushRun and Finish pass currentMatrix to the TextRun at the moment the run is closed. In the example, "AB" would still be one run, only now at 24, and A would be the glyph with the wrong size. The open run has to be closed with its old matrix before the new one takes over, and FlushRun already does things in that order.

For the matrix comparison I check all six values of Elements, not just the two scale terms. The whole matrix is stored in the run, so a change in skew or offset matters to whoever reads it just as much as a change in scale. I compare the floats exactly, without a tolerance. Setting the same size again with the same numbers gives equal elements and keeps the run open, while a tiny rounding difference costs no more than one extra run boundary. A tolerance could hide a real change, and I would have to invent its value.

The comparison alone is not enough, because the builder keeps a reference to the caller's Matrix, and Matrix is mutable. A caller that holds one Matrix, rescales it in place and passes it to ApplyFont again would have currentMatrix and fontMatrix pointing at the same object. The elements would always be equal and the size change would still be missed. Runs that are already closed hold that same reference too, so their size would change after the fact.

I therefore take a copy with Clone whenever a font and matrix become current. The comparison then runs against the values that were applied, and closed runs keep theirs. This has one consequence for callers: altering a matrix after handing it over no longer affects the builder until ApplyFont is called again. That matches the purpose of ApplyFont, but I still have to check that no caller relies on changing the object between glyphs.

The copy should not be made for every glyph. When widths or heights are given, AppendGlyph ends a run after each glyph by calling FlushRun with the current font and matrix. If FlushRun copies the matrix, that call would clone a Matrix per glyph for no benefit. Closing a run and switching the font are really two separate steps, so I split them. AppendGlyph then only closes the run, while FlushRun closes it and switches the font. Consecutive runs closed this way share one copy, which is safe as long as readers do not modify it.

Finish has the other half of the problem. It adds the open run but leaves text, runWidth and advances as they were, as its own comment admits. With "AB" open, calling Finish twice gives two "AB" runs. Calling Finish and then ApplyFont with a different font also gives two, because FlushRun finds the text still there and adds it again.

Carrying on after Finish is worse. If "AB" is open, Finish is called, C is appended and Finish is called again, the present code returns "AB" and then "ABC". Both runs also hold the same advances list, so the list in the first run grows with whatever is appended later. Once Finish closes the run in the same way as everywhere else, the same sequence gives "AB" and "C", each with its own list, and a second Finish without new glyphs adds nothing.

It would be possible to clear only text inside Finish, but runWidth and advances would then carry over into the next run. Another option is a flag that makes later Finish calls return early, but that would lose glyphs appended after the first call. Sharing one closing step between FlushRun, AppendGlyph and Finish is simpler, and it means the run list is filled in a single place. Resetting the three buffers also becomes a single step that StartRun can use.

Some behaviour has to stay as it is. A run is still added only when text is not empty, so two ApplyFont calls in a row with no glyph between them just replace the font and matrix and leave no empty run behind. Finish still needs an earlier ApplyFont call, because text is created by StartRun. GlyphOffsetAction tests GetRuns() for null and calls Finish, and both calls keep their present form. Fonts with equal ids still count as the same font even when they are different objects.

What callers will notice is that text which changes its matrix within one font now comes back as more runs than before. TextRun5 and TextSegment4 read GetRuns() by index. Their loops are probably bounded by the number of runs, in which case they pick up the additional ones, but this is worth checking. Text with a constant font and matrix keeps its single run. The header comment and the comment on the TextRun constructor describe the old rules, so both need to follow the new behaviour.

Tests should pin down the same-font case with scales 12 and 24, expecting "A" and "B" with their own matrices, and the same case using a single Matrix object rescaled in place. Another test should apply an equal but separate matrix between two glyphs and expect one run. For Finish, a test should call it twice and expect one "AB", then append C, finish again and expect "AB" and "C" with separate advances lists. A last test with explicit widths should still find one run per glyph.

@@ -2,8 +2,11 @@
  * Splits a stream of glyphs into text runs, each holding its font, font matrix, accumulated width
  * and per-glyph advances, while keeping overall width and height totals. ApplyFont must be called
  * before AppendGlyph, since its first call creates the run list and buffers. Later ApplyFont calls
- * close the current run only when the font's identity changes. When explicit widths or heights are
- * given, each appended glyph closes its own run, and Finish adds any last open run.
+ * close the current run when the font's identity or any element of the font matrix changes. The
+ * matrix is copied when it is applied, so changing the caller's object afterwards affects neither
+ * closed runs nor the open one. When explicit widths or heights are given, each appended glyph
+ * closes its own run. Finish closes any last open run and may be called again without repeating it;
+ * glyphs appended after it start a new run with the same font and matrix.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,24 +70,66 @@
         {
             StartRun(font, fontMatrix);
         }
-        else
-        {
-            // Compares the ids of the entries looked up under the same string-table key in both
-            // fonts. With equal ids the current run continues and its matrix is left unchanged,
-            // even if fontMatrix differs.
-            if (((FontIdentity)(object)currentFont.GetEntryByName(StringTable5.Lookup(-845041660))).GetId() != ((FontIdentity)(object)font.GetEntryByName(StringTable5.Lookup(-845041660))).GetId())
+        else if (!IsCurrentFont(font) || !IsCurrentMatrix(fontMatrix))
+        {
+            // A run holds one font and one matrix, so a change in either of them ends it.
+            FlushRun(font, fontMatrix);
+        }
+    }
+
+    /// <summary>
+    /// Compares the ids of the entries looked up under the same string-table key in both fonts, so
+    /// different objects with equal ids count as the same font.
+    /// </summary>
+    private bool IsCurrentFont(ConfigSection font)
+    {
+        FontIdentity currentIdentity = (FontIdentity)(object)currentFont.GetEntryByName(StringTable5.Lookup(-845041660));
+        FontIdentity newIdentity = (FontIdentity)(object)font.GetEntryByName(StringTable5.Lookup(-845041660));
+        return currentIdentity.GetId() == newIdentity.GetId();
+    }
+
+    /// <summary>
+    /// Compares all six matrix elements exactly. currentMatrix is a private copy, so a matrix that
+    /// the caller changed in place since the last call is recognised as different.
+    /// </summary>
+    private bool IsCurrentMatrix(Matrix fontMatrix)
+    {
+        float[] currentElements = currentMatrix.Elements;
+        float[] newElements = fontMatrix.Elements;
+        for (int i = 0; i < currentElements.Length; i++)
+        {
+            if (currentElements[i] != newElements[i])
             {
-                FlushRun(font, fontMatrix);
+                return false;
             }
         }
+        return true;
     }
 
     private void StartRun(ConfigSection font, Matrix fontMatrix)
     {
         runs = new List<TextRunBuilder2.TextRun>();
+        SetFont(font, fontMatrix);
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Makes the font and a copy of its matrix current. The open run must be closed before this is
+    /// called, since a run takes the font and matrix that are current when it is closed.
+    /// </summary>
+    private void SetFont(ConfigSection font, Matrix fontMatrix)
+    {
+        currentFont = font;
+        // Matrix is mutable, and the caller may go on to reuse the object it passed in.
+        currentMatrix = fontMatrix.Clone();
+    }
+
+    /// <summary>
+    /// Starts empty buffers for the next run. Font, matrix and totals are left alone.
+    /// </summary>
+    private void ResetRun()
+    {
         runWidth = 0f;
-        currentFont = font;
-        currentMatrix = fontMatrix;
         advances = new List<float>();
         text = new System.Text.StringBuilder();
     }
@@ -92,15 +137,21 @@
     private void FlushRun(ConfigSection font, Matrix fontMatrix)
     {
         // With empty text no run is added; only the font and matrix are swapped.
+        CloseRun();
+        SetFont(font, fontMatrix);
+    }
+
+    /// <summary>
+    /// Adds the open run to the list and starts an empty one with the same font and matrix. Does
+    /// nothing when the open run has no text, so calling it repeatedly adds a run only once.
+    /// </summary>
+    private void CloseRun()
+    {
         if (text.Length != 0)
         {
             runs.Add(new TextRunBuilder2.TextRun(text.ToString(), currentFont, currentMatrix, runWidth, advances));
-            text = new System.Text.StringBuilder();
-            runWidth = 0f;
-            advances = new List<float>();
-        }
-        currentFont = font;
-        currentMatrix = fontMatrix;
+            ResetRun();
+        }
     }
 
     public ConfigSection GetFont()
@@ -139,18 +190,15 @@
         totalHeight += verticalAdvance;
         if (widths != null || heights != null)
         {
-            // Flushes with the same font and matrix, so each glyph becomes a separate run.
-            FlushRun(currentFont, currentMatrix);
+            // Each glyph becomes a separate run; the font and matrix stay current.
+            CloseRun();
         }
     }
 
     public void Finish()
     {
-        // Text is not cleared here, so calling Finish twice would add the last run twice.
-        if (text.Length != 0)
-        {
-            runs.Add(new TextRunBuilder2.TextRun(text.ToString(), currentFont, currentMatrix, runWidth, advances));
-        }
+        // Closing also empties the buffers, so a second call does not add the last run again.
+        CloseRun();
     }
 
     public RectangleF GetRunBounds(int index)
@@ -194,8 +242,9 @@
         public List<float> advances;
 
         /// <summary>
-        /// The advances list is stored by reference; FlushRun starts a new list afterwards, so runs
-        /// do not share one.
+        /// The advances list is stored by reference; ResetRun starts a new list for the next run,
+        /// so runs do not share one. The matrix is the builder's own copy, which consecutive runs
+        /// share when neither font nor matrix changed between them.
         /// </summary>
         public TextRun(string text, ConfigSection font, Matrix matrix, float width, List<float> advances)
         {
